Spec selection for a document uses every tag in the caller's selection, even a tag that no unit picked up from the job carries. A leftover tag, say for a unit that has since been recycled or retagged, can therefore pull in specs for equipment the job does not contain, and it is also handed over when tag text is built. Let callers ask for specs based only on selected tags that match a unit picked up from the job. This must be opt-in: existing callers keep passing what they pass now and get the same specs.

SetSpecText takes the values of `_selectedTagList` as a flat list and offers that list to `UseSpec` for each master entry it tests, which leaves out format 11 entries and the entry taken straight after a tag entry. The same dictionary goes whole to `ConvertTagToText` when an entry is a tag entry. Neither place looks at `FeatureStringList`, which by then maps the tags of the units picked up from the job to their product descriptions. The method's own summary promises the specs that apply to the selected units on the job, yet the code only honours the "selected" half of that.

The gap matters when the selection and the job drift apart. The dialog view model builds the helper from an order, a prefix, its `SelectedTagList` and `ShowTags`, then reads `SpecList`. Whether that selection can really hold stale tags depends on how the dialog refreshes it, which still has to be checked. The helper itself does nothing to guard against it, though, and a spec document that describes absent equipment is an awkward thing to find late.

Take a selection of AHU-1 with value X and AHU-9 with value Y, on a job where only AHU-1 was picked up. Today `selectedTags` is X, Y, so an entry that applies only to Y is probably accepted by `UseSpec`, and `ConvertTagToText` receives both tags. With the new option on, `selectedTags` is just X and the dictionary passed on holds only AHU-1. With the option off, both calls receive exactly what they receive now. If the job carries both units, the two modes give the same list of values in the same order.

I want this as an optional last constructor argument, `jobTagsOnly`, defaulting to false, with a `JobTagsOnly` property beside it in the way `ShowTags` already works. The existing four-argument call still compiles and keeps its result. Filtering unconditionally would be shorter, but it would silently change documents for anyone whose selection is deliberately wider than the job, and I cannot rule that out from this class. The value has to be assigned in the constructor next to `ShowTags`, because the constructor goes on to load the specs itself and a property set afterwards would come too late.

The narrowing belongs in a small private method, `GetSpecTagList`, called once at the top of SetSpecText. I considered trimming the dictionary the caller passes in, but that object belongs to the caller and probably backs what the dialog shows, so removing entries from it would be a nasty side effect. Building a separate dictionary avoids that. When the option is off the method returns `_selectedTagList` itself, so there is no copy and no chance of a subtle difference in the default path.

Both consumers have to use the narrowed dictionary. If only `selectedTags` changed, the absent unit's specs would go away, but a surviving tag entry could still name AHU-9 in its text, which is arguably more confusing than the present behaviour. Holding the result in one local, `specTagList`, and feeding it to both keeps selection and wording in step.

Matching is on the key, the tag, and not on the value, because `FeatureStringList` is keyed by tag and two units may well share a value. Repeated tags carry a suffix there, so a selected key has to carry the same suffix to match. A tag such as AHU (1) is thus kept only if a second AHU was picked up. Since `FeatureStringList` is read when the specs are built and not captured earlier, the narrowing follows whatever that list holds at that moment. If nothing matches, the narrowed dictionary is empty, and what `UseSpec` makes of an empty list is its own affair.

A test should use a selection with one tag on the job and one absent, plus a master entry that applies only to the absent one. It should find that entry in `SpecList` by default, find it gone with the option on, and confirm that the dictionary passed in still has both entries afterwards. A second case with `ShowTags` on should check that the tag text names only the unit on the job. The file's opening comment describes the filter too, so it needs to mention the narrower mode.

@@ -4,7 +4,8 @@
  * scenario, mapping each unit's tag (suffixed when repeated) to its product description. Only then
  * does it run LoadJob, which fills SpecList from the master spec list for that prefix when at
  * least one unit was picked up. SetSpecText filters that master list by the values of the
- * selected-tag dictionary, prefixes tag text, and folds continuation entries into the entry before
+ * selected-tag dictionary (with JobTagsOnly, just the entries whose tag is in FeatureStringList),
+ * prefixes tag text, and folds continuation entries into the entry before
  * them. Errors in each step are logged and leave the previous list in place.
  */
 using QUANOTO.DataAccess.Models.Domain;
@@ -54,18 +55,26 @@
 
 
         /// <summary>
+        /// When true, selected tags that are not in FeatureStringList are ignored, both when choosing
+        /// specs and when building tag text. When false, every selected tag counts.
+        /// </summary>
+        public bool JobTagsOnly { get; private set; }
+
+        /// <summary>
         /// The Job Model being loaded
         /// </summary>
         /// <param name="order"></param>
         /// <param name="selectedGEN"></param>
         /// <param name="selectedTagList"></param>
         /// <param name="showTags"></param>
-        public SpecDocHelper(OrderHeader order, string selectedGEN, Dictionary<string, string> selectedTagList, bool showTags)
+        /// <param name="jobTagsOnly">True to ignore selected tags that match no unit picked up from the job.</param>
+        public SpecDocHelper(OrderHeader order, string selectedGEN, Dictionary<string, string> selectedTagList, bool showTags, bool jobTagsOnly = false)
         {
             _selectedOrder = order;
             _selectedGEN = selectedGEN;
             _selectedTagList = selectedTagList;
             ShowTags = showTags;
+            JobTagsOnly = jobTagsOnly;
             Messenger = WeakReferenceMessenger.Default;
             FeatureStringList = [];
             // The feature list must be built before LoadJob, which checks its count to decide
@@ -166,6 +175,29 @@
         }
 
         /// <summary>
+        /// Gets the selected tags that decide which specs apply and that tag text is built from.
+        /// </summary>
+        private Dictionary<string, string> GetSpecTagList()
+        {
+            if (!JobTagsOnly)
+            {
+                return _selectedTagList;
+            }
+
+            // The selection belongs to the caller, so the matching entries are copied to a new
+            // dictionary and the original is left as it is.
+            Dictionary<string, string> jobTagList = [];
+            foreach (KeyValuePair<string, string> selectedTag in _selectedTagList)
+            {
+                if (_featureStringList.ContainsKey(selectedTag.Key))
+                {
+                    jobTagList.Add(selectedTag.Key, selectedTag.Value);
+                }
+            }
+            return jobTagList;
+        }
+
+        /// <summary>
         /// Sets the Spec text for each item in the spec list and returns the specs that apply to the selected Units on the job.
         /// </summary>
         private List<Spec> SetSpecText()
@@ -177,8 +209,10 @@
             {
                 List<Spec> formattedSpecList = [];
                 List<Spec> masterSpecList = Spec.GetSpecListForGen(_selectedGEN);
+                // The same tags drive both UseSpec and the tag text, so the two always agree.
+                Dictionary<string, string> specTagList = GetSpecTagList();
                 // UseSpec receives the dictionary's values, not its keys.
-                List<string> selectedTags = _selectedTagList.Select(data => { return data.Value; }).ToList();
+                List<string> selectedTags = specTagList.Select(data => { return data.Value; }).ToList();
                 Spec spec = null;
                 string tagText = string.Empty;
                 for (int count = 0; count < masterSpecList.Count; count++)
@@ -198,7 +232,7 @@
                             // passes the checks below.
                             if (spec.IsTag)
                             {
-                                tagText = spec.ConvertTagToText(_selectedTagList);
+                                tagText = spec.ConvertTagToText(specTagList);
                                 count++;
                                 if (count < masterSpecList.Count)
                                 {
